The constructors for key, text and mouse events each spell out zeros, '\0' and false for values their event never supplies. This repeated filler hides which values really come from the event. Each constructor should state only what its event delivers, with every resulting value unchanged.

Each constructor of EventPositionUndKeyOderChar has to give every field a value before it returns, and today it does so by hand. The key constructor writes XPos = YPos = 0 and Letter = '\0'. The text constructor writes the same zero position and then false to AltPressed, ControlPressed, ShiftPressed and CommandPressed, under a comment that speaks of setting the special keys although nothing is read from the event. The mouse constructor writes Letter = '\0'. All of these are simply the default values of their types, so the lines carry no information of their own.

I chain all three constructors to this(), which zero-initialises the struct, and keep only the assignments that take something from the parameters. A short comment in each says which fields stay at their default. The alternative is one private constructor that takes position, letter and modifiers, but then the key and text constructors would still have to pass zeros and the text one an empty modifier value, which only moves the filler into argument lists. It would also tempt me to unify how modifiers are read, and the key constructor uses e.Alt where the mouse one uses e.Modifiers.HasFlag. I prefer to leave that alone.

The results stay the same. A text event with KeyChar 'a' gives Letter 'a', position 0/0 and four false modifiers today, by explicit assignment; afterwards it gives the same values, with the zeros and falses coming from this(). A mouse event at X 12, Y 7 with Control held gives 12, 7, '\0' and ControlPressed true both ways.

There is one cost: with this() the compiler no longer complains when a constructor forgets a field, so a field added later would silently stay at its default. Tests should therefore build one value per event kind and check every field, including the defaulted ones. The signatures do not change, so callers need no adjustment.

@@ -31,11 +31,10 @@
         // Konstruktoren
         // (EventType, EventArgs) - für Events
         public EventPositionUndKeyOderChar(EventType type, KeyEventArgs e)
+            : this()
         {
+            // Position und Buchstabe liefert das Ereignis nicht, sie behalten den Standardwert
             EventType = type;
-            //X-, Y-Wert mit 0 belegen, Buchstabe mit '\0' belegen
-            XPos = YPos = 0;
-            Letter = '\0';
             // ********** Die Sondertasten auf einmal setzen **********
             EventArgs = e;
             AltPressed = e.Alt;
@@ -46,25 +45,21 @@
         }
         // (EventType, EventArgs) - für Events
         public EventPositionUndKeyOderChar(EventType type, TextInputEventArgs e)
+            : this()
         {
+            // Position und Sondertasten liefert das Ereignis nicht, sie behalten den Standardwert
             EventType = type;
-            //X-, Y-Wert mit 0 belegen
-            XPos = YPos = 0;
             Letter = e.KeyChar;       
-            // ********** Die Sondertasten auf einmal setzen **********
-            AltPressed = false;
-            ControlPressed = false;
-            ShiftPressed = false;
-            CommandPressed = false;
             EventArgs = e;
         }
         // (EventType, EventArgs) - für Events
         public EventPositionUndKeyOderChar(EventType type, MouseEventArgs e)
+            : this()
         {
+            // Den Buchstaben liefert das Ereignis nicht, er behält den Standardwert
             EventType = type;
             XPos = e.X;
             YPos = e.Y;
-            Letter = '\0';
             // ********** Die Sondertasten auf einmal setzen **********                    
             AltPressed = e.Modifiers.HasFlag(Keys.Alt);
             ControlPressed = e.Modifiers.HasFlag(Keys.Control);
